A component type set selector that holds a name hash which no longer resolves gives back a smaller set, and the only sign is an error in the log. Code that reads the set cannot tell a complete selection from one that lost entries, nor which hashes were lost. That matters when stored selectors are checked before moving off these obsolete types.

Let callers ask a set selector whether all its hashes resolved and which ones did not, in stored order. Asking may trigger the same lazy resolve as reading the set. Set contents, the error text, reset behaviour and serialized data must stay as they are.

The set selector turns RawValues into a ComponentSet the first time Set is read and keeps the result in _set. While it builds, each nameHash goes through ComponentTypeRef.FromRaw and ComponentTypeId.GetComponentIndex inside a try block. When that throws, the catch writes an error through InternalLogStreams.LogError and the loop moves on. The hash that failed is then forgotten: nothing in the object remembers that anything went wrong.

Skipping a bad hash is a reasonable choice for a running game, and I don't want to change it. The weakness is that the information exists for a moment inside the catch and only reaches a log stream, which is called with a null-conditional and so may not even be there. A caller that wants to validate stored data would have to resolve every hash again with its own try and catch, or parse log text. Neither is sensible when the selector has just done that work.

Take RawValues of 11, 22 and 33, where 22 has no matching component and the other two resolve. Today Set holds the two ids for 11 and 33, one error message ends in '22', and there is nothing else to ask. With the new lines Set holds the same two ids and the same message is written, but UnresolvedRawValues contains the single value 22 and IsFullyResolved is false. If all three resolve, the list is empty and IsFullyResolved is true.

The simplest shape is to collect the failures in the same pass that builds the set. CreateComponentSet takes a list and the catch adds nameHash to it before logging. A small Resolve method calls it and stores both results, so the set and the list always describe the same pass over the same RawValues. A second, separate walk for the failures would throw and catch for every bad hash twice, and would either repeat the error messages or need a silent copy of the loop.

I consider making Set throw when something fails, perhaps behind a strict flag. That would alter what existing readers can get from a property that tolerates bad hashes today, and a public flag would become one more field in a serializable class. A read-only report leaves the tolerant behaviour alone and lets the caller decide how severe a missing component is.

Reading the new properties has to work even if nobody has read Set yet. UnresolvedRawValues therefore resolves on demand when its own field is null, just as Set does when _set has no value. Whichever is read first does the work and writes any error messages; the other then finds its result ready. IsFullyResolved goes through UnresolvedRawValues, so it follows the same path and needs no state of its own.

Reset has to clear both fields. If it cleared only _set, someone could change RawValues, call Reset, and still see the old failures until Set happened to be read. With both cleared, either property rebuilds from the current values. A list handed out before Reset isn't altered afterwards, because every resolve creates a new one, and AsReadOnly means a caller can't change the selector's record by casting the result back to a List.

The class is serializable, so a new private field deserves some care. The list is derived from RawValues and has no business in saved data, hence NonSerialized on _unresolved. That creates one odd case: a serializer that keeps private fields could restore _set with a value while _unresolved is null. Because UnresolvedRawValues checks its own field and not _set, it resolves again there instead of returning null. A serializer that writes public getters would probably pick up the new properties too, but it would already be writing Set, so I doubt anything here depends on one.

The edge cases in the input are mostly decided by the existing loop. When RawValues is null or empty the loop is not entered, so the list is empty and IsFullyResolved is true; nothing was asked for, so nothing is missing. If the same bad hash is stored twice it is listed twice, matching the two messages in the log, and the order follows RawValues because the foreach walks it in order. I prefer that to removing duplicates, since a caller can then count the failing entries.

What counts as unresolved is exactly what reaches the catch. If some special value, such as a zero hash, resolves to an index without throwing, it isn't reported, and that is consistent with the absence of an error message for it. Whether GetComponentIndex behaves that way for zero still has to be checked, but I don't want to invent a second definition of failure beside the one the set already uses. Two comments also need to follow: the one on _set says it is null until Set is first read, which stops being the whole truth, and the one in the try block should say the failed hash is recorded.

A test should use a mix of known and unknown hashes and pin down the set contents, the reported hashes and their order, including a repeated unknown hash. It should read the report before Set in one case and after it in another, and check that the errors are written only once across both reads. Another case should replace the bad hash in RawValues, confirm that the old answer stands until Reset, and then expect an empty report. Null and empty RawValues complete it, both giving an empty list and a true IsFullyResolved.

@@ -1,9 +1,10 @@
 /*
  * Provides two serializable selectors, both marked obsolete, that store component type name hashes
  * and resolve them lazily into runtime data: a ComponentSet for a list of hashes, or a single
- * component index for one hash.
+ * component index for one hash. The set selector also reports which of its hashes did not resolve.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 0618 // ignore obsolete warning
 
@@ -18,29 +19,77 @@
         public uint[] RawValues = null;
 
         /// <summary>
-        /// Null until Set is first read; Reset clears it so the next read rebuilds from RawValues.
+        /// Null until the hashes are first resolved, by reading Set or UnresolvedRawValues; Reset
+        /// clears it so the next read rebuilds from RawValues.
         /// </summary>
         private ComponentSet? _set = null;
 
+        /// <summary>
+        /// Entries of RawValues that failed to resolve. Built together with the set and cleared
+        /// with it; derived data, so it stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<uint> _unresolved = null;
+
+        /// <summary>
+        /// The components whose hashes resolved. Hashes that had to be left out are listed in
+        /// UnresolvedRawValues.
+        /// </summary>
         public ComponentSet Set
         {
             get
             {
                 if (_set.HasValue == false)
                 {
-                    _set = CreateComponentSet();
+                    Resolve();
                 }
 
                 return _set.Value;
             }
         }
 
+        /// <summary>
+        /// The entries of RawValues that failed to resolve and are therefore missing from Set, in
+        /// the order they are stored. A hash stored more than once is listed once per entry.
+        /// Empty if everything resolved. Reading it triggers the same lazy lookup as Set.
+        /// </summary>
+        public IReadOnlyList<uint> UnresolvedRawValues
+        {
+            get
+            {
+                if (_unresolved == null)
+                {
+                    Resolve();
+                }
+
+                return _unresolved;
+            }
+        }
+
+        /// <summary>
+        /// True if no entry of RawValues had to be left out of Set, which includes the case of
+        /// RawValues being null or empty.
+        /// </summary>
+        public bool IsFullyResolved => UnresolvedRawValues.Count == 0;
+
         public void Reset()
         {
             _set = null;
+            _unresolved = null;
         }
 
-        private ComponentSet CreateComponentSet()
+        /// <summary>
+        /// Fills the set and the list of failed hashes from a single pass over RawValues, so the
+        /// two always match and each failure is logged once.
+        /// </summary>
+        private void Resolve()
+        {
+            var unresolved = new List<uint>();
+            _set = CreateComponentSet(unresolved);
+            _unresolved = unresolved.AsReadOnly();
+        }
+
+        private ComponentSet CreateComponentSet(List<uint> unresolved)
         {
             var set = new ComponentSet();
             if (RawValues != null && RawValues.Length > 0)
@@ -49,12 +98,13 @@
                 {
                     try
                     {
-                        // A hash that fails to resolve throws, is logged and skipped, so the set
-                        // holds only the ids that resolved.
+                        // A hash that fails to resolve throws, is recorded as unresolved, logged
+                        // and skipped, so the set holds only the ids that resolved.
                         set.Add(ComponentTypeId.GetComponentIndex(ComponentTypeRef.FromRaw(nameHash)));
                     }
                     catch
                     {
+                        unresolved.Add(nameHash);
                         InternalLogStreams.LogError?.Log("Invalid type nameHash found in ComponentTypeSetSelector: " + $"'{nameHash}'");
                     }
                 }
